The main menu reacts to button clicks while it is still animating. The buttons start responding as soon as they begin flying in, and they keep responding after the menu has started fading out. A quick second tap, or a tap on another button during the exit, plays another click and opens a second menu on top of the first. Clicks that arrive while the menu is appearing or leaving should be ignored without a sound. Once everything has settled, the buttons should work normally, and the screen's header comment should state this rule.

When the main menu shows, FadeIn starts the staggered animations and then yields a single frame. The comment there says it does not wait for the animations. The buttons enter from shiftY -600 at delays of 0, 0.2, 0.4 and 0.6 seconds, each taking 0.5 seconds. The options button and the copyright text follow at delay 1.0. The whole entrance therefore lasts about 1.5 seconds. OnAnyButtonClick has no check of its own, so a button that is still moving can already be clicked. It plays the click sound and opens PlanetsMenu, OnlineMenu or whichever menu matches.

The exit has the same gap. FadeOut starts moving the buttons and then loops until UIElement.IsAnyAnimating over the children and logo.isAnimating are both false. For all of that time the buttons are still live. Suppose the player taps planetsButton and then taps onlineButton 0.1 seconds later, while the main menu is sliding away. Today the second tap plays another click and calls OnlineMenu.I.Show() while PlanetsMenu is already on its way in. A double tap on the same button calls the same Show twice. Either way the menu controller probably receives two overlapping transitions.

The cause is that the main menu tracks no state that separates "fully shown" from "appearing" or "leaving". I want two conditions, and both must hold before a click counts. First, the menu must not have started leaving. A flag set at the top of FadeOut handles that, and FadeIn clears it. Second, none of the clickable elements may still be animating. UIElement.IsAnyAnimating already exists and FadeOut already calls it with a UIElement array, so I can use it the same way on an array of the five buttons, plus logo.isAnimating as FadeOut checks.

I could instead make FadeIn wait for its animations, as FadeOut does, and set a flag only at the end. I am not doing that because it changes when FadeIn's coroutine returns. The base UIMenu, or the controller that keeps MainMenu.I in its history, probably relies on FadeIn returning after a frame, and the existing comment documents that timing. Checking the animation state when the click arrives leaves the coroutine's timing exactly as it is. I will extend that comment so it says the buttons ignore clicks until they finish.

I also considered setting the leaving flag inside OnAnyButtonClick, so that a second tap in the same frame is blocked even before FadeOut runs. The trouble is ShopMenu.I.TryShow(). The name suggests it can decline to show anything. In that case the main menu would stay on screen with the flag set and every button would stay dead. Setting the flag only in FadeOut ties it to a transition that has really started. FadeIn clears it again, so the menu cannot get stuck.

The entrance offers no gap for a click to slip through. Planets runs 0–0.5, online 0.2–0.7, achievements 0.4–0.9, shop 0.6–1.1 and options 1.0–1.5. At least one button is animating at every moment from 0 to 1.5 seconds. This holds whether or not the delay period itself counts as animating. The logo scale-in, 0–0.5, lies inside that window. When animateLogo is false the logo does not animate, which is also fine. That is the path where the menu is shown once without the logo. copyrightText has no click callback, so I leave it out of the array.

To build the array, I replace the five OnClickCallback lines in OnInit with one array of the five buttons and a loop over it. Every button ends up registered the same way as before, and the list of clickable buttons lives in one place. A button added later then cannot be registered without also being covered by the check. The public fields keep their names, and animateLogo behaves as before, so the code that toggles animateLogo around Show and the code that inserts MainMenu.I into the history are unaffected.

Here is how the examples behave. A tap on planetsButton 0.3 seconds into the entrance currently plays a click and opens PlanetsMenu while the buttons are still flying in. With the check, IsAnyAnimating is true, so the tap is dropped silently. A second tap 0.1 seconds after the first, once FadeOut has begun, currently opens another menu. With the check, the leaving flag is true and nothing happens. A tap 2 seconds after the menu appears behaves exactly as it does now.

Some edge cases need thought. If FadeIn starts while an earlier FadeOut is still running, FadeIn clears the flag, but its new animations keep input blocked until they finish. The unmatched-button branch that shows MainMenu again stays as it is. The top-of-file comment describes OnAnyButtonClick as playing a click and opening the matching menu. That is now only true once the menu has settled, so I will amend that comment as well.

A test should pin down several things: a click during FadeIn is ignored, a click after FadeOut has started is ignored, and a click after the entrance animations finish plays the sound and opens the matching menu. Another case should check that after a FadeOut followed by a new FadeIn, the buttons respond again once they have settled.

@@ -1,6 +1,7 @@
 /*
  * Main menu screen. OnInit routes every button to OnAnyButtonClick, which plays a click and opens
- * the matching menu. FadeIn and FadeOut stagger the logo and the buttons.
+ * the matching menu once the menu has settled; clicks while the buttons are still animating in, or
+ * after FadeOut has started, are ignored. FadeIn and FadeOut stagger the logo and the buttons.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,21 +22,41 @@
   /// When false, the next FadeIn skips the logo animation once; FadeIn then sets it back to true.
   /// </summary>
   public bool animateLogo = true;
+  /// <summary>
+  /// Set when FadeOut starts; button clicks are ignored until the next FadeIn.
+  /// </summary>
+  bool isLeaving;
+  /// <summary>
+  /// Every button routed to OnAnyButtonClick, used to tell whether any of them is still moving.
+  /// </summary>
+  UIElement[] buttons;
 
   public override void OnInit()
   {
     I = this;
     gameObject.SetActive(false);
-    onlineButton.OnClickCallback(OnAnyButtonClick);
-    planetsButton.OnClickCallback(OnAnyButtonClick);
-    achivementsButton.OnClickCallback(OnAnyButtonClick);
-    shopButton.OnClickCallback(OnAnyButtonClick);
-    optionsButton.OnClickCallback(OnAnyButtonClick);
+    buttons = new UIElement[] { onlineButton, planetsButton, achivementsButton, shopButton, optionsButton };
+    foreach (UIElement button in buttons)
+      button.OnClickCallback(OnAnyButtonClick);
     
+  }
+
+  /// <summary>
+  /// True when the menu is fully shown and its buttons may react to clicks.
+  /// </summary>
+  bool AcceptsInput()
+  {
+    if (isLeaving)
+      return false;
+    return !UIElement.IsAnyAnimating(buttons) && !logo.isAnimating;
   }
 
   void OnAnyButtonClick(UIElement button)
   {
+    // Ignore clicks while the buttons are still flying in or the menu is already leaving,
+    // so one tap cannot open a second menu on top of the first.
+    if (!AcceptsInput())
+      return;
     SoundPlayHelper.Play(SoundData.I.click);
     if (button == onlineButton)
     {
@@ -67,6 +88,7 @@
 
   public override IEnumerator FadeIn()
   {
+    isLeaving = false;
     GoogleAnalytics.I.LogScreen("Main Menu");
     GoogleAnalytics.I.DispatchHits();
     UIElement.Params p = new UIElement.Params();
@@ -100,12 +122,14 @@
     optionsButton.FadeIn(p);
     copyrightText.FadeIn(p);
 
-    // Returns after one frame without waiting for the animations.
+    // Returns after one frame without waiting for the animations;
+    // OnAnyButtonClick ignores clicks until they have finished.
     yield return null;
   }
 
   public override IEnumerator FadeOut()
   {
+    isLeaving = true;
     UIElement.Params p = new UIElement.Params();
     p.time = 0.2f;
     p.delay = 0f;
